The two delay boxes in the controller settings need to behave as their own message says. The fan start delay refuses 0, although the popup offers "0 -> 255", and that popup is sometimes titled "Edit return time". Leaving either the fan start or the presence off delay box sends its value to the controller even when nobody touched it, and again after Return has already sent it. A failed write also leaves the form locked for other threads. Accept 0, title the popup consistently, write on leaving only after a change, and always release the lock.

The fan start delay is guarded by two comparisons joined with XOR: the number is at most 255, or it is at most 0, but not both. For 120 the first is true and the second false, so it is accepted. For 0 both are true, the XOR gives false, and the user is told "Only number (0 -> 255)" for a number that the message itself offers. The Return and the Leave handler both carry this condition, so 0 is refused either way.

Nothing about the stored value justifies refusing 0. The entry is divided by 10, rounded and shifted into the high byte of target 40. An entry of 4 gives 0.4, rounds to 0 and writes 0x0000 under mask 0xFF00. An entry of 5 gives 0.5 and also goes to 0, because ties round to even. So a zero byte is already something this form sends, and accepting 0 puts no new value on the wire. It only lets the user type what they mean.

The presence off delay shows the intended rule. It tests for at most 255 and at least 0, so 0 and 255 both pass and -1 and 256 both fail. It promises the same range in the same words. I want the fan start box to follow that condition, because it matches the message and nothing in the conversion argues against it.

The popup title is the smaller inconsistency. When the fan start number is out of range, the title is "Edit return time"; when the text cannot be parsed, it is "Fan start delay". Typing 300 and typing abc into the same box therefore seem to come from two different settings. "Edit return time" looks like a leftover from copying another handler. I use "Fan start delay" in both cases, and the presence box keeps "Presence off delay", which it already uses throughout.

The second problem is the Leave handlers. Both run the full check and write whenever focus goes away, with no test of whether anything was edited. Tabbing through the box sends the displayed delay back to the controller. Pressing Return and then moving on sends it twice. For a setting on a device, a write that nobody asked for is worse than noise: if the value has changed elsewhere while the box still shows the old text, merely passing through the box puts the old value back.

The information needed to avoid that is already there. Each of these boxes has an Enter handler that copies its text to lastvalue, an accepted write stores the accepted text in the same field, and a rejected entry puts that field back into the box. So on leaving, text equal to lastvalue means one of three things: the box was untouched, the entry has just been written, or it has just been reverted. None of them calls for a write. Text that differs is a real pending edit and goes through the same check as on Return.

I considered a separate changed flag set from a TextChanged handler. It would need wiring in the designer and would have to tell typing apart from text set by the program. Comparing with lastvalue needs no new state. If something other than the user rewrites the box while it has focus, the comparison sees a difference and the value is written on leaving, which is what happens today. Return keeps writing unconditionally, so a user who deliberately wants to resend an unchanged delay still can.

The field is shared, so I checked that it can serve this purpose. It is set on entering the box, and Windows Forms raises Leave on the old control before Enter on the new one, so moving directly from one delay box to the other does not overwrite it too early. The remaining risk is other code assigning lastvalue while a delay box has focus. That is probably rare, and in most such cases the texts differ and the result is simply a write, as now. It still deserves a look at the other places that assign the field.

The third problem is the monitor. All four handlers call Monitor.Enter(this), convert, call SetMaskValue, store lastvalue and only then call Monitor.Exit(this). If the write throws, control jumps to the catch block, which shows a popup and reverts the text, and the exit never runs. The UI thread can enter again because the monitor is reentrant, so nothing looks wrong there, but any other thread that locks on the form then waits indefinitely. A lock statement releases on every path and expresses the same exclusion.

Fixing this in place would mean making the same corrections in four long handlers that differ only in the control, the title, the divisor and the target. The XOR and the stray title show how such copies drift apart. I therefore want one private method that does the check, the write and the rejection for both delays, with those four things as arguments: divisor 10 and target 40 for the fan start, divisor 1 and target 37 for the presence delay. The mask is 0xFF00 for both, so it stays inside the method. Other controller settings in the program use the same "0 -> 255" wording, which is one more reason to leave the message text alone.

Worked values make the difference clear. Entering 0 in the fan start box today gives true XOR true, a popup and a reverted box; afterwards it passes, 0/10 rounds to 0, and 0x0000 goes to target 40. Entering 120 gives 12 and 0x0C00 both before and after. Entering 30 as the presence delay gives 0x1E00 both before and after. If that 30 is followed by Return and a Tab, today there are two writes of 0x1E00; afterwards there is one, because the text equals lastvalue by the time focus moves.

The outer edges need care. The upper limit stays at 255, and for the fan start 255 still becomes 25.5, rounds to 26 and is written as 0x1A00. That rounding is questionable, but it is a separate matter and I leave it. An entry of 255.4 is rejected for both delays because the comparison is made before rounding; the present comment in the presence handler that says it rounds to 255 is wrong and should not survive. Negative numbers remain rejected, and so does NaN, since it fails both comparisons.

Failure handling otherwise stays familiar. Unparsable text and a failed write both end in the same popup and a revert to lastvalue, as they do now. The popup now appears after the lock has been released. After a failed write on Return, the box holds the old text and leaving it no longer sends that old text. The comments that describe the Leave and Enter handlers, and the file summary saying that numeric boxes are committed on leaving, have to mention the unchanged case as well.

Tests should pin the fan start box at 0, 4, 255 and 256, the presence box at 0 and 255, and the popup title for both an out-of-range number and plain letters. They should also count writes: none when a box is entered and left untouched, one for Return followed by leaving, one for an edit followed by leaving without Return. A final case should make the write throw and then take the form's monitor from a second thread, which blocks under the present code.

@@ -2,7 +2,8 @@
  * Handles the input, output and controller settings on this form by turning edits in text boxes,
  * combo boxes, checkboxes and radio buttons into SetMaskValue calls, each given a bit mask, a
  * value inside that mask and a numbered target. Numeric boxes are committed both on Return and on
- * leaving the box. They are parsed, range checked and scaled or shifted into the right byte, and a
+ * leaving the box; the two delay boxes are written on leaving only when their text has changed.
+ * All of them are parsed, range checked and scaled or shifted into the right byte, and a
  * rejected entry is reverted to the text kept in the shared lastvalue field. Selection handlers
  * write only while allowwrite is set. The reset routine requests a reset, polls a status value up
  * to three times and on success writes a follow-up value through SetValue, which checks read
@@ -680,51 +681,20 @@
         }
 
         /// <summary>
-        /// Commits the fan start delay on Return: values above 0 and up to 255 are divided by 10,
+        /// Commits the fan start delay on Return: values from 0 to 255 are divided by 10,
         /// rounded and placed in the high byte of target 40.
         /// </summary>
         private void Tb_ControllerSettings_FanStartDelay_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-                    // The XOR rejects 0 itself, since 0 makes both comparisons true; 0.5 and 255
-                    // pass, while 256 fails.
-                    if (Convert.ToDouble(Tb_ControllerSettings_FanStartDelay.Text) <= 255 ^ Convert.ToDouble(Tb_ControllerSettings_FanStartDelay.Text) <= 0)
-                    {
-                        Monitor.Enter(this);
-                        // 120 becomes 12 and then 0x0C00; 255 gives 25.5, which rounds to 26 (ties
-                        // to even) and becomes 0x1A00. Because of the divide, a box value of 4
-                        // gives 0.4 and writes 0.
-                        var intvalue = (ushort) (Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_FanStartDelay.Text)/10) << 8);
-                        SetMaskValue(0xFF00, intvalue, 40);
-                        lastvalue = Tb_ControllerSettings_FanStartDelay.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        const string message = "Only number (0 -> 255)";
-                        const string caption = "Edit return time";
-                        const MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        var result = MessageBox.Show(message, caption, buttons);
-                        Tb_ControllerSettings_FanStartDelay.Text = lastvalue;
-                    }
-                }
-            }
-
-            catch (Exception)
-            {
-                const string message = "Only number (0 -> 255)";
-                const string caption = "Fan start delay";
-                const MessageBoxButtons buttons = MessageBoxButtons.OK;
-                var result = MessageBox.Show(message, caption, buttons);
-                Tb_ControllerSettings_FanStartDelay.Text = lastvalue;
-            }
-        }
-
-        /// <summary>
-        /// Records the text on focus so it can be restored when an entry is rejected.
+            if (e.KeyCode == Keys.Return)
+            {
+                CommitControllerDelay(Tb_ControllerSettings_FanStartDelay, "Fan start delay", 10, 40);
+            }
+        }
+
+        /// <summary>
+        /// Records the text on focus so it can be restored when an entry is rejected and so the
+        /// Leave handler can tell whether the box was edited.
         /// </summary>
         private void Tb_ControllerSettings_FanStartDelay_Enter(object sender, EventArgs e)
         {
@@ -733,37 +703,13 @@
 
         /// <summary>
         /// Leave counterpart of the fan start delay KeyDown handler, with the same range, scaling
-        /// and target.
+        /// and target, that writes only when the text differs from lastvalue.
         /// </summary>
         private void Tb_ControllerSettings_FanStartDelay_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (Convert.ToDouble(Tb_ControllerSettings_FanStartDelay.Text) <= 255 ^ Convert.ToDouble(Tb_ControllerSettings_FanStartDelay.Text) <= 0)
-                {
-                    Monitor.Enter(this);
-                    var intvalue = (ushort) (Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_FanStartDelay.Text)/10) << 8);
-                    SetMaskValue(0xFF00, intvalue, 40);
-                    lastvalue = Tb_ControllerSettings_FanStartDelay.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    const string message = "Only number (0 -> 255)";
-                    const string caption = "Edit return time";
-                    const MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    var result = MessageBox.Show(message, caption, buttons);
-                    Tb_ControllerSettings_FanStartDelay.Text = lastvalue;
-                }
-            }
-
-            catch (Exception)
-            {
-                const string message = "Only number (0 -> 255)";
-                const string caption = "Fan start delay";
-                const MessageBoxButtons buttons = MessageBoxButtons.OK;
-                var result = MessageBox.Show(message, caption, buttons);
-                Tb_ControllerSettings_FanStartDelay.Text = lastvalue;
+            if (Tb_ControllerSettings_FanStartDelay.Text != lastvalue)
+            {
+                CommitControllerDelay(Tb_ControllerSettings_FanStartDelay, "Fan start delay", 10, 40);
             }
         }
 
@@ -773,86 +719,64 @@
         /// </summary>
         private void Tb_ControllerSettings_PresenceOffDelay_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Return)
+            {
+                CommitControllerDelay(Tb_ControllerSettings_PresenceOffDelay, "Presence off delay", 1, 37);
+            }
+        }
+
+        /// <summary>
+        /// Leave counterpart with the same inclusive range and byte placement, that writes only
+        /// when the text differs from lastvalue.
+        /// </summary>
+        private void Tb_ControllerSettings_PresenceOffDelay_Leave(object sender, EventArgs e)
+        {
+            if (Tb_ControllerSettings_PresenceOffDelay.Text != lastvalue)
+            {
+                CommitControllerDelay(Tb_ControllerSettings_PresenceOffDelay, "Presence off delay", 1, 37);
+            }
+        }
+
+        /// <summary>
+        /// Stores the text on focus for the restore path and for the Leave handler's check for an
+        /// edit.
+        /// </summary>
+        private void Tb_ControllerSettings_PresenceOffDelay_Enter(object sender, EventArgs e)
+        {
+            lastvalue = Tb_ControllerSettings_PresenceOffDelay.Text;
+        }
+
+        /// <summary>
+        /// Checks a delay box for 0 to 255 inclusive, divides it by divisor, writes the rounded
+        /// result to the high byte of target and records the accepted text in lastvalue. A rejected
+        /// entry or a failed write shows the range message under caption and restores lastvalue.
+        /// </summary>
+        private void CommitControllerDelay(Control box, string caption, int divisor, byte target)
+        {
             try
             {
-                if (e.KeyCode == Keys.Return)
-                {
-                    // The non-short-circuit & evaluates both comparisons and gives an inclusive
-                    // range of 0 to 255: 0 and 255 pass, while -1 and 256 fail.
-                    if (Convert.ToDouble(Tb_ControllerSettings_PresenceOffDelay.Text) <= 255 & Convert.ToDouble(Tb_ControllerSettings_PresenceOffDelay.Text) >= 0)
+                var value = Convert.ToDouble(box.Text);
+                if (value >= 0 && value <= 255)
+                {
+                    // Ties round to even: 255 with divisor 10 gives 26, written as 0x1A00.
+                    var intvalue = (ushort) (Convert.ToInt64(value/divisor) << 8);
+                    // lock releases the form's monitor even when the write throws.
+                    lock (this)
                     {
-                        Monitor.Enter(this);
-                        // 30 becomes 0x1E00; 255.4 rounds to 255 and gives 0xFF00, the largest
-                        // value the mask takes.
-                        var intvalue = (ushort) (Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_PresenceOffDelay.Text)) << 8);
-                        SetMaskValue(0xFF00, intvalue, 37);
-                        lastvalue = Tb_ControllerSettings_PresenceOffDelay.Text;
-                        Monitor.Exit(this);
+                        SetMaskValue(0xFF00, intvalue, target);
+                        lastvalue = box.Text;
                     }
-                    else
-                    {
-                        const string message = "Only number (0 -> 255)";
-                        const string caption = "Presence off delay";
-                        const MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        var result = MessageBox.Show(message, caption, buttons);
-                        Tb_ControllerSettings_PresenceOffDelay.Text = lastvalue;
-                    }
-                }
-            }
-
-
+                    return;
+                }
+            }
             catch (Exception)
             {
-                const string message = "Only number (0 -> 255)";
-                const string caption = "Presence off delay";
-                const MessageBoxButtons buttons = MessageBoxButtons.OK;
-                var result = MessageBox.Show(message, caption, buttons);
-                Tb_ControllerSettings_PresenceOffDelay.Text = lastvalue;
-            }
-        }
-
-        /// <summary>
-        /// Leave counterpart with the same inclusive range and byte placement.
-        /// </summary>
-        private void Tb_ControllerSettings_PresenceOffDelay_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                if (Convert.ToDouble(Tb_ControllerSettings_PresenceOffDelay.Text) <= 255 & Convert.ToDouble(Tb_ControllerSettings_PresenceOffDelay.Text) >= 0)
-                {
-                    Monitor.Enter(this);
-                    var intvalue = (ushort) (Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_PresenceOffDelay.Text)) << 8);
-                    SetMaskValue(0xFF00, intvalue, 37);
-                    lastvalue = Tb_ControllerSettings_PresenceOffDelay.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    const string message = "Only number (0 -> 255)";
-                    const string caption = "Presence off delay";
-                    const MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    var result = MessageBox.Show(message, caption, buttons);
-                    Tb_ControllerSettings_PresenceOffDelay.Text = lastvalue;
-                }
-            }
-
-
-            catch (Exception)
-            {
-                const string message = "Only number (0 -> 255)";
-                const string caption = "Presence off delay";
-                const MessageBoxButtons buttons = MessageBoxButtons.OK;
-                var result = MessageBox.Show(message, caption, buttons);
-                Tb_ControllerSettings_PresenceOffDelay.Text = lastvalue;
-            }
-        }
-
-        /// <summary>
-        /// Stores the text on focus for the restore paths.
-        /// </summary>
-        private void Tb_ControllerSettings_PresenceOffDelay_Enter(object sender, EventArgs e)
-        {
-            lastvalue = Tb_ControllerSettings_PresenceOffDelay.Text;
+                // Text that is not a number and a failed write are both reported below.
+            }
+
+            const string message = "Only number (0 -> 255)";
+            MessageBox.Show(message, caption, MessageBoxButtons.OK);
+            box.Text = lastvalue;
         }
 
         /// <summary>
